The event filter is harder to follow than its small job warrants. The decision to log an entry, the reading of its severity and the upkeep of the recent-events cache are nested together in one method. The severities that matter appear there as bare numbers. The five-entry limit is enforced twice, once when an event is stored and again when the list is handed out, although the second check has nothing to do. Please simplify this so each rule is stated once and is easy to find. Which entries are logged, cached, returned or rejected with an exception must stay the same.

Allows answers one question for its caller, whether an entry goes to the log file, and the answer depends only on the logtype value matching EventLogFileWriter.Tag. Everything else in the method serves a side job, remembering the latest noteworthy events. Today the two are interleaved: the severity text is fetched before the type is even known, then parsed inside the type check, then compared inside that, and the eviction sits one level deeper still. A reader has to unpick three nested conditions to see that none of them affects the returned value.

The rule for what gets remembered is also hard to spot. It is written as a comparison with 4 and an exclusion of 6, with a comment repeating the same numbers above it and another remark about non standard entries below it. I want the two numbers to have names near MaxNumberOfCachedEntries, since all three together define the cache policy. I keep them as private integers instead of switching to members of LogManager.Severity, because I would have to check which members carry those values, and a wrong guess would quietly change what is cached.

The second weakness is the duplicated limit. Allows drops the oldest entry as soon as the count exceeds MaxNumberOfCachedEntries, so after each call the cache holds at most five entries. GetLatestEntries nevertheless copies the entries one at a time and then loops to trim the copy to the same limit. The comment there already admits that the cache never grows past it. Having the limit in two places suggests that there is a case where the first one fails, and in ordinary sequential use there is none.

My plan is to move the severity question into a private helper, IsNonStandardEvent, which fetches the text, parses it and applies the two named bounds. Allows then reads as a type check, a guarded store and a return. I considered a separate helper for storing and evicting as well, but once the nesting is gone those few lines are clear where they stand, and another method would only add a jump. An early return for other log types is also possible, but keeping the single result variable leaves the end of the method as it is.

The container can say more about its role too. The linked list is only ever appended to at the end and emptied from the front, which is exactly a queue. With Queue, storing is Enqueue and evicting is Dequeue, and the field's type tells the reader that entries leave in the order they came. It comes from System.Collections.Generic, which is already imported, enumerates from oldest to newest just as the linked list does, and offers the Clear that ClearLatestEntries calls. GetLatestEntries can then build its list directly from the queue. It must still be a fresh list and not the queue itself, because LogManager fetches the entries and also clears the filter, and a list already handed out should not be emptied by that.

The order of evaluation matters for exceptions. Enum.Parse throws when an event has no severity or an unknown name, and that exception reaches the caller before anything is stored. The helper runs only when the type check has succeeded, because the condition short-circuits, so an entry of another type with a nonsensical severity is still simply refused without being parsed. I do not soften the failure for malformed events, and I carry its description over to the helper, where the parsing now happens.

Take an event whose severity text is "4", which Enum.Parse accepts as a number. Under the present lines it parses to 4, passes both comparisons, is appended, and Allows returns true. Under the new lines the helper compares 4 with MinCachedSeverity and UncachedSeverity, returns true, the entry is enqueued, and the result is again true. With "6" both versions return true but cache nothing. If six events with "4" arrive in a row, the sixth raises the count to six, the first is removed, and GetLatestEntries gives the second to the sixth, oldest first, in both versions.

Concurrent use is the one area where the trimming loop could conceivably have mattered, since overlapping calls might leave the cache in an odd state. The field's own comment says that such calls are unsynchronized, and trimming a copy does not make them safe, as the enumeration before it is equally exposed. I leave that comment in place, as it is just as true of a queue, and I do not introduce locking here, which would be a different piece of work.

A test should pin down the boundaries: severities 3, 4, 5, 6 and 7 as numeric text, with only 4, 5 and 7 cached and all of them allowed. It should also store six qualifying events and check both the count and the order, confirm that a list fetched earlier survives ClearLatestEntries, and check that a missing severity throws for an event but not for another log type. The public signatures stay as they are, so the calls in LogManager and the construction in EventLogFileWriter need no adjustment.

@@ -14,6 +14,10 @@
         /// </summary>
         public const byte MaxNumberOfCachedEntries = 5;
 
+        // Events of the minimum severity and above are cached, except the uncached one.
+        private const int MinCachedSeverity = 4;
+        private const int UncachedSeverity = 6;
+
         /// <summary>
         /// Decides whether a log entry is forwarded to the log file or not.
         /// </summary>
@@ -24,27 +28,15 @@
             string logType;
             logEntry.TryGetValue("logtype", out logType);
 
-            string severityString;
-            logEntry.TryGetValue("severity", out severityString);
+            bool result = EventLogFileWriter.Tag.Equals(logType);
 
-            bool result = EventLogFileWriter.Tag.Equals(logType);
-            
-            if (result)//Type is event
+            if (result && IsNonStandardEvent(logEntry))
             {
-                // Parse throws when an Event entry has no severity or an unknown name, and the
-                // exception reaches the caller.
-                int severity = (int)Enum.Parse(typeof(LogManager.Severity), severityString);
-
-                // Severities of 4 and above are cached, except 6.
-                if ((severity >= 4) && (severity != 6))
-                {//Only non standard event entries will be cached
-                    m_latestEntries.AddLast(logEntry);
-                    // The cache holds the five newest entries; once full, each new one pushes out
-                    // the oldest.
-                    if (m_latestEntries.Count > EventLogFilter.MaxNumberOfCachedEntries)
-                    {
-                        m_latestEntries.RemoveFirst();
-                    }
+                m_latestEntries.Enqueue(logEntry);
+                // Once the cache is full, each new entry pushes out the oldest.
+                if (m_latestEntries.Count > MaxNumberOfCachedEntries)
+                {
+                    m_latestEntries.Dequeue();
                 }
             }
 
@@ -58,18 +50,8 @@
         /// <returns>The list of most recent event entries.</returns>
         public ICollection<IDictionary<String, String>> GetLatestEntries()
         {
-            IList<IDictionary<String, String>> latest = new List<IDictionary<String, String>>();
-            foreach (IDictionary<String, String> entry in m_latestEntries)
-            {
-                latest.Add(entry);
-            }
-
-            // The cache never grows past the limit, so this trim only guards the returned copy.
-            while (latest.Count > MaxNumberOfCachedEntries)
-            {
-                latest.RemoveAt(0);
-            }
-            return latest;
+            // A copy, oldest entry first, so that later changes to the cache do not affect it.
+            return new List<IDictionary<String, String>>(m_latestEntries);
         }
 
         /// <summary>
@@ -81,8 +63,22 @@
         }
 
         /// <summary>
+        /// Decides whether an event entry is non standard and therefore cached.
+        /// Parse throws when the entry has no severity or an unknown name, and the
+        /// exception reaches the caller.
+        /// </summary>
+        private static bool IsNonStandardEvent(IDictionary<string, string> logEntry)
+        {
+            string severityString;
+            logEntry.TryGetValue("severity", out severityString);
+
+            int severity = (int)Enum.Parse(typeof(LogManager.Severity), severityString);
+            return (severity >= MinCachedSeverity) && (severity != UncachedSeverity);
+        }
+
+        /// <summary>
         /// The cache is not locked, so calls from several threads at once are unsynchronized.
         /// </summary>
-        LinkedList<IDictionary<String, String>> m_latestEntries = new LinkedList<IDictionary<String, String>>();
+        Queue<IDictionary<String, String>> m_latestEntries = new Queue<IDictionary<String, String>>();
     }
 }
